Once a user picks their own folder for contacts backups, messages backups or snapshots, there is no way back to the standard folders. The standard paths exist only as fallbacks inside the location getters, so they cannot be read or restored once a value is stored. The options screen should be able to show the standard folder for each kind of data, and should let the user restore all three locations in one step, without retyping paths. Nothing about how the locations read today should change for users who never touch this.

Each of the three location properties, ContactsBackupLocation, MessagesBackupLocation and SnapshotLocation, computes its default inline. The getter calls ReadString with the key and a fallback built from Environment.GetFolderPath(Environment.SpecialFolder.Personal), then BriefProduct, then a fixed subfolder name. The fallback only matters while the key has no stored value. As soon as the setter has written anything, that computed path becomes unreachable from outside the getter. A caller has no way to ask "what would the default be?"

That is the gap. The options form writes the text box contents straight into these properties, for example MessagesBackupLocation from tbMessages and SnapshotLocation from tbSnapshot. Once a user has saved a custom folder, the only way back is for the form to rebuild the Personal/BriefProduct/subfolder path itself. That would copy knowledge that belongs to the configuration class and could drift from it.

I want to pull the default path construction into one private helper that takes the subfolder name. Three read-only properties, one per kind of data, will expose those defaults. Each location getter will then pass its matching default property as the ReadString fallback instead of building the path inline. One public method will write all three defaults back through the existing setters. With that in place, the getters and the reset method share a single definition of each default and cannot disagree.

The code suggests another route: delete the stored keys so that the getters fall back naturally. That would be the cleanest semantically, because the value would then follow the Personal folder if it ever moved. But the only storage helpers this class uses are the Read* and Write* pairs on the base class, and I should not assume a removal helper exists. Writing the default path explicitly uses the same WriteString call the setters already use. The trade-off is that after a reset, the stored value is a concrete path rather than an absent key. I accept that; it is the same state a user reaches by typing the default into the box. The reset also goes through the public setters rather than calling WriteString directly, so any behaviour the setters gain later applies to resets too.

The new default properties get the same two attributes as their neighbours, DesignerSerializationVisibility.Hidden and Browsable(false). They are read-only and computed, so the designer must not try to serialize them and the property browser has no reason to show them. AutoUpdate stays the only browsable property.

Here is a concrete case. Say Personal resolves to D and BriefProduct to P, and the user has saved E\Backup as the contacts location. Today, reading ContactsBackupLocation returns E\Backup, and nothing on the class yields D\P\Contacts. After the change, the new contacts default property returns D\P\Contacts regardless of what is stored. Calling the reset method stores D\P\Contacts, D\P\Messages and D\P\Snapshot under the three keys, so a later read of SnapshotLocation returns D\P\Snapshot.

For a fresh store where none of the keys exist, the getters behave exactly as before. ReadString receives the same fallback string, now produced by the helper. The comment on the contacts getter, which gives the D\P\Contacts example and warns that the key string must match the setter, stays accurate, because the keys are untouched. The "same pattern" comments on the other two getters also still hold. The existing test that compares ContactsBackupLocation with Path.Combine of the documents folder and "Contacts" should keep passing unchanged.

There are a few edge cases. The defaults are recomputed on every access, so if BriefProduct or the Personal folder changes during the process lifetime, the defaults follow. Only values already written by a reset are pinned. The reset does not create the folders on disk. Creating them is probably the job of whatever code performs the backup or snapshot, and this class has never touched the file system. The reset only covers locations: CopyRule, the prompt flags and the snapshot period and span keep whatever they hold, because the task is specifically about folders.

The options form will probably want a button that calls the reset and then refreshes the three text boxes through its existing SetFolder path. It could also use the default properties as placeholder text. That wiring lives in the form and is a separate step. The public names of the existing properties do not change, so every current caller compiles and reads the same values.

A test should set all three locations to arbitrary folders, call the reset, and assert that each property equals the corresponding Path.Combine of the documents folder and "Contacts", "Messages" or "Snapshot". It should then open a second Config instance and confirm the reset values persisted, the same way the existing tests check FirstRun through a new instance. A second test should assert that each default property equals what the matching location property returns on a store that has never been written.

@@ -53,6 +53,46 @@
         {
         }
 
+        /// <summary>
+        /// Builds the default folder for one kind of data: a subfolder of the user's Personal
+        /// folder, grouped under BriefProduct. The location getters fall back to these paths, and
+        /// ResetLocationsToDefault writes them back.
+        /// </summary>
+        private string DefaultLocation(string subfolder)
+        {
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), BriefProduct), subfolder);
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string DefaultContactsBackupLocation
+        {
+            get
+            {
+                return DefaultLocation("Contacts");
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string DefaultMessagesBackupLocation
+        {
+            get
+            {
+                return DefaultLocation("Messages");
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string DefaultSnapshotLocation
+        {
+            get
+            {
+                return DefaultLocation("Snapshot");
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public string ContactsBackupLocation
@@ -63,7 +103,7 @@
                 // Personal resolving to D and BriefProduct to P, the result is D\P\Contacts. The
                 // key string must match the one used in the setter, or written values are never
                 // read back.
-                return ReadString("ContactsBackupLocation", Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), BriefProduct), "Contacts"));
+                return ReadString("ContactsBackupLocation", DefaultContactsBackupLocation);
             }
             set
             {
@@ -77,7 +117,7 @@
             get
             {
                 // Same pattern as the contacts location, ending in a Messages subfolder.
-                return ReadString("MessagesBackupLocation", Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), BriefProduct), "Messages"));
+                return ReadString("MessagesBackupLocation", DefaultMessagesBackupLocation);
             }
             set
             {
@@ -92,7 +132,7 @@
             get
             {
                 // Same pattern again, ending in a Snapshot subfolder.
-                return ReadString("SnapshotLocation", Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), BriefProduct), "Snapshot"));
+                return ReadString("SnapshotLocation", DefaultSnapshotLocation);
             }
             set
             {
@@ -228,6 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the default folders back to all three location keys, replacing any folders the
+        /// user chose. The stored values are concrete paths, so they no longer follow later changes
+        /// to the Personal folder. The folders themselves are not created here.
+        /// </summary>
+        public void ResetLocationsToDefault()
+        {
+            ContactsBackupLocation = DefaultContactsBackupLocation;
+            MessagesBackupLocation = DefaultMessagesBackupLocation;
+            SnapshotLocation = DefaultSnapshotLocation;
+        }
+
 
 
     }
